A course row records its learning sections as separate switches, and word memorising, speaking and listening each have one switch for the old screen and another for the new. Anyone asking whether a course offers listening at all must know to check both, and nothing says which sections a course has as a whole, or whether it has any. Let a loaded course answer these questions itself, counting old and new versions as one section. The stored Course table must keep exactly its present columns, and the existing switches must keep their meaning.

The course entity is a plain mapped row: each learning section is switched on by its own boolean, such as IsEnableBDC, IsEnableKouYu and IsEnableTing. Three of those sections exist in two generations, so each also has a counterpart with Old in its name. The comment on IsEnableTing even marks it as the new version, which tells a careful reader that a second switch exists for the same thing. Nothing on the class joins the two.

That makes the obvious question easy to get wrong. Code that wants to know whether a course has listening naturally reads IsEnableTing and stops there. For a course that only has the old listening screen, that value is false, and the course looks as though it has no listening at all. The same trap exists for word memorising and speaking. The knowledge that the pair belongs together lives only in names and comments, while it really belongs to the entity that owns both values.

The second gap is the overall view. To list the sections of a course, or to notice that it has none, a caller has to spell out every switch and join the pairs by hand. Any place that does so becomes a separate copy of the rule, and a forgotten switch gives no error, only a missing entry. I want a single answer computed from the row.

So I add two layers. HasBDC, HasKouYu and HasTing each sit beside their new-version switch and are true when either generation is on. Above them, EnabledModules collects everything into a flags enum, CourseModules, with one bit per section regardless of generation, and HasAnyModule compares that result with None. EnabledModules uses the three Has properties instead of repeating the pairs, so the joining rule is written once per section.

I considered merging the old and new switches into one value, and I reject it. They are stored columns, and a caller that opens a screen still needs to know which generation to open. I also do not pick a winner when both are on: the class states no preference, and inventing one here would be a behaviour decision hidden in a data type. The new members say that the section exists; the original switches still say in which form.

Storage is the constraint I care about most. The class is mapped by SQLite, so any extra property is a potential column. Each new property has only a getter and also carries the Ignore attribute from the same library as Table and PrimaryKey. I expect the mapper to pass over a property it cannot write to, but the attribute states the intention and survives someone adding a setter later. The enum is therefore never persisted, and its numeric values are free of any saved data.

Two inputs show the difference. Take a course with IsEnableOldTing true, IsEnableTing false and everything else off. Today a reader of IsEnableTing gets false; afterwards it still gets false, but HasTing is true, EnabledModules is Ting with the value 64, and HasAnyModule is true. Now take a course with IsEnableExam and IsEnableOldKouYu on and the rest off: EnabledModules is Exam combined with KouYu, which is 4 plus 8, so 12, whereas today a caller has to assemble that from the switches.

The edges are small. If both word-memorising switches are on, the BDC bit is set once and the value is 2, so a section is never counted twice. A row created with nothing but a CourseId, as the view model base does for a course with no local row, has every switch off, giving None and a false HasAnyModule. Because the values are computed on each read, setting a switch afterwards is reflected at once and there is no second copy to fall out of step.

One limit deserves a comment in the code. Callers already fetch courses with a lambda on CourseId, and that lambda is probably translated into SQL. A predicate on HasTing would have no column behind it and could not be translated, so the new members are for rows that are already loaded. I say so on EnabledModules, where a reader is most likely to be tempted. If course rows are also serialised somewhere, the read-only properties might show up in that output, which still has to be checked.

I leave IsClickReadBook out of the set. Its comment describes whether the course jumps to the textbook reading page, which is navigation and not a section to practise in, so a course with only that switch on reports None. I nest the enum inside CourseTable because it only describes this row, and that avoids claiming another general name in the namespace. The Flags attribute is the reason for the System import.

A test should pin down each pair with all four combinations, expecting false only when both switches are off, and one case per single switch, expecting exactly its own bit. It should check that an empty course gives None and that a course with only IsClickReadBook does too. Most valuable is a mapping test: create the table from the class, read its column names and confirm that HasBDC, HasKouYu, HasTing, EnabledModules and HasAnyModule are not among them, then round-trip a course and compare the original switches.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace RenraVex.Tables
@@ -8,6 +9,30 @@
     [Table("Course")]
     public class CourseTable : IUserTableMapping
     {
+        /// <summary>
+        /// 课程包含的学习模块 同一模块的新旧版界面合并为一项
+        /// </summary>
+        [Flags]
+        public enum CourseModules
+        {
+            /// <summary>没有开启任何模块</summary>
+            None = 0,
+            /// <summary>点读</summary>
+            DianDu = 1,
+            /// <summary>背单词</summary>
+            BDC = 2,
+            /// <summary>听力考试</summary>
+            Exam = 4,
+            /// <summary>口语</summary>
+            KouYu = 8,
+            /// <summary>背诵句子</summary>
+            ReciteSentence = 16,
+            /// <summary>听力配音</summary>
+            PeiYin = 32,
+            /// <summary>课堂听力</summary>
+            Ting = 64
+        }
+
         /// <summary>
         /// 课程的唯一ID号
         /// </summary>
@@ -49,6 +74,11 @@
         /// </summary>
         public bool IsEnableBDC { get; set; } = false;
         /// <summary>
+        /// 课程是否包含背单词模块(新版或旧版) 不写入数据库
+        /// </summary>
+        [Ignore]
+        public bool HasBDC => IsEnableBDC || IsEnableOldBDC;
+        /// <summary>
         /// 背单词功能的显示模式
         /// </summary>
         public int BDCType { get; set; } = 0;
@@ -64,6 +94,11 @@
         /// 是否开启口语界面
         /// </summary>
         public bool IsEnableKouYu { get; set; }=false;
+        /// <summary>
+        /// 课程是否包含口语模块(新版或旧版) 不写入数据库
+        /// </summary>
+        [Ignore]
+        public bool HasKouYu => IsEnableKouYu || IsEnableOldKouYu;
         /// <summary>
         /// 口语跟读的类型
         /// </summary>
@@ -86,6 +121,11 @@
         /// </summary>
         public bool IsEnableTing { get; set; }=false;
         /// <summary>
+        /// 课程是否包含课堂听力模块(新版或旧版) 不写入数据库
+        /// </summary>
+        [Ignore]
+        public bool HasTing => IsEnableTing || IsEnableOldTing;
+        /// <summary>
         /// 课程的排序
         /// </summary>
         public int CourseSort { get; set; }
@@ -105,5 +145,31 @@
         /// 课程是否启用跳转到课本阅读页面
         /// </summary>
         public bool IsClickReadBook { get; set; }
+
+        /// <summary>
+        /// 课程已开启的全部学习模块 不写入数据库
+        /// 没有对应的列,只能用于已加载的对象,不能用于数据库查询条件
+        /// </summary>
+        [Ignore]
+        public CourseModules EnabledModules
+        {
+            get
+            {
+                var modules = CourseModules.None;
+                if (IsEnableDianDu) modules |= CourseModules.DianDu;
+                if (HasBDC) modules |= CourseModules.BDC;
+                if (IsEnableExam) modules |= CourseModules.Exam;
+                if (HasKouYu) modules |= CourseModules.KouYu;
+                if (IsEnableReciteSentence) modules |= CourseModules.ReciteSentence;
+                if (IsEnablePeiYin) modules |= CourseModules.PeiYin;
+                if (HasTing) modules |= CourseModules.Ting;
+                return modules;
+            }
+        }
+        /// <summary>
+        /// 课程是否至少开启了一个学习模块 不写入数据库
+        /// </summary>
+        [Ignore]
+        public bool HasAnyModule => EnabledModules != CourseModules.None;
     }
 }
